On the chapters screen, the exit effect misbehaves when it starts before the entrance has finished, or when it is triggered twice. Entrance steps still waiting on their delay run anyway, so the scroll list and buttons come back onto a screen that is leaving. Buttons that have not appeared yet flash up at full size just to shrink away, and half-grown or already shrunk ones jump to full size first. Once the exit starts, nothing from the entrance should return, hidden buttons should stay hidden, and visible ones should shrink smoothly from their current size.

The entrance is a set of independent delayed coroutines. Start schedules the scroll list to come back after 0.5 seconds and the four buttons at 0.5, 0.8, 1.2 and 1.5 seconds. ActionPressEffect then starts its own coroutines for the exit, but it does nothing about those that are still waiting. The two sequences simply overlap, and whichever step fires last decides what the player sees.

The second half of the problem sits in EffectButton, which serves both directions. It always activates the button after the delay, and for any zoomTo other than 1 it sets the scale to full size before tweening down. That is harmless for a button that is fully shown, because its scale is 1 anyway. For a button that is still hidden it causes a flash, and for one that is growing or has already shrunk it causes a visible jump.

Take an exit that starts 0.3 seconds in. Today all four buttons become active at full size at 0.4 and start shrinking. At 0.5 the scroll list turns back on and the leaderboards button is reset to 0 and told to grow to 1, and the remaining buttons follow at 0.8, 1.2 and 1.5. With the new lines the pending steps are dropped at 0.3, the scroll list stays off, and at 0.4 each button is found inactive and left alone. For an exit at 1.0, the leaderboards and achievements buttons shrink from 1.1, while back and next, due at 1.2 and 1.5, never show up.

How easily this is reached depends on who triggers the exit. ChaptersNextButton calls ActionPressEffect, and it is attached to the next button, which arrives last. From there the likely cases are a press while that button or the back button is still growing, and a second press. A second press today puts every button back to full size and shrinks it again. Still, the method is public, so it should behave properly at any moment and not rely on the next button being the only trigger.

I cancel the pending entrance with StopAllCoroutines at the top of ActionPressEffect. Every delayed step here is a coroutine on this component, so one call covers the scroll list and all the buttons. The alternative is a leaving flag tested after each wait, but that needs a check in every entrance coroutine and is easy to forget when another is added. The call has to come before the exit coroutines are started, otherwise it would cancel them too.

For the buttons I split EffectButton into GrowButton and ShrinkButton. Growing needs activation and a reset to 0; shrinking needs neither, so a shared body would mostly be branches on zoomTo. GrowButton keeps the entrance delays, target, easing and duration. ShrinkButton waits, returns if the button is inactive, and otherwise tweens to 0 from whatever scale it has. A fully shown button therefore still goes from 1 to 0 over the same 0.5 seconds.

I do not block a second call. It drops any exit step still waiting and schedules it again, which at worst restarts the 0.1 second wait, and a button already at 0 has nowhere further to go. A permanent flag would also swallow a legitimate later call if the screen is ever brought back by other means. StopAllCoroutines does not touch iTween tweens already in flight, so a button caught mid-growth has its growing tween and then the shrinking one on the same object. That overlap exists today as well, and iTween probably lets the newer scale tween win, but it is worth checking by eye.

A play mode test should trigger the exit at 0.3 seconds, run past 1.5, and check that the scroll list and all four buttons are inactive. A second should trigger it at 1.0 and check that leaderboards and achievements reach 0 while back and next never activate. A third should call it twice and check that no button's scale rises after the second call. The header comment says every button is shrunk, which stops being true, so I correct it as well.

@@ -2,8 +2,8 @@
  * Animates the chapters screen. On start, the main panel is made invisible at 5x scale, the scroll
  * list is set to 1.4x, and the four buttons are hidden. Coroutines then zoom both panels to 1,
  * turn the scroll list back on after 0.5 s and pop the buttons in one by one. ActionPressEffect
- * runs the reverse: it zooms the main panel out and fades it, hides the scroll list and shrinks
- * every button to 0.
+ * runs the reverse: it cancels the entrance steps still pending, zooms the main panel out and
+ * fades it, hides the scroll list and shrinks the buttons already on screen to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +36,10 @@
         StartCoroutine(SetActive(0.5f, scrollListPanel));
 
         // Staggered delays of 0.5, 0.8, 1.2 and 1.5 s bring the buttons in one after another.
-        StartCoroutine(EffectButton(0.5f, leaderboardsButton, 1.0f));
-        StartCoroutine(EffectButton(0.8f, achivementsButton, 1.0f));
-        StartCoroutine(EffectButton(1.2f, backButton, 1.0f));
-        StartCoroutine(EffectButton(1.5f, nextButton, 1.0f));
+        StartCoroutine(GrowButton(0.5f, leaderboardsButton));
+        StartCoroutine(GrowButton(0.8f, achivementsButton));
+        StartCoroutine(GrowButton(1.2f, backButton));
+        StartCoroutine(GrowButton(1.5f, nextButton));
 	}
 	
 	// Update is called once per frame
@@ -78,23 +78,28 @@
         iTween.MoveTo(obj, iTween.Hash("y", yMoveTo, "easetype", "easeInOutExpo", "time", 0.5f, "islocal", true, "ignoretimescale", true));
     }
 
-    IEnumerator EffectButton(float delay, GameObject obj, float zoomTo)
+    IEnumerator GrowButton(float delay, GameObject obj)
     {
         yield return new WaitForSeconds(delay);
         obj.SetActive(true);
 
-        // A zoomTo of 1 grows the button from 0 to 1. Any other value starts at full size and
-        // shrinks toward zoomTo, e.g. to 0 from ActionPressEffect.
-        if (zoomTo == 1.0f)
+        obj.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+        iTween.ScaleTo(obj, iTween.Hash("x", 1.0f, "y", 1.0f, "easetype", "easeOutExpo", "time", 0.5f, "islocal", true, "ignoretimescale", true));
+    }
+
+    IEnumerator ShrinkButton(float delay, GameObject obj)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // A button that never made its entrance stays hidden.
+        if (!obj.activeSelf)
         {
-            obj.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-        }
-        else
-        {
-            obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            yield break;
         }
 
-        iTween.ScaleTo(obj, iTween.Hash("x", zoomTo, "y", zoomTo, "easetype", "easeOutExpo", "time", 0.5f, "islocal", true, "ignoretimescale", true));
+        // Starts from the current size, so a button caught while growing does not jump to full
+        // size first.
+        iTween.ScaleTo(obj, iTween.Hash("x", 0.0f, "y", 0.0f, "easetype", "easeOutExpo", "time", 0.5f, "islocal", true, "ignoretimescale", true));
     }
 
     /// <summary>
@@ -108,15 +113,19 @@
 
     public void ActionPressEffect()
     {
+        // Entrance steps still waiting on their delay would bring the scroll list and buttons
+        // back, so they are dropped before the exit starts.
+        StopAllCoroutines();
+
         StartCoroutine(ZoomOutMainPanel(0.03f, chaptersPanel));
 
         // The scroll list is hidden at once, while the other elements animate out after short
         // delays.
         scrollListPanel.SetActive(false);
-        StartCoroutine(EffectButton(0.1f, backButton, 0f));
-        StartCoroutine(EffectButton(0.1f, nextButton, 0f));
+        StartCoroutine(ShrinkButton(0.1f, backButton));
+        StartCoroutine(ShrinkButton(0.1f, nextButton));
 
-        StartCoroutine(EffectButton(0.1f, leaderboardsButton, 0f));
-        StartCoroutine(EffectButton(0.1f, achivementsButton, 0f));
+        StartCoroutine(ShrinkButton(0.1f, leaderboardsButton));
+        StartCoroutine(ShrinkButton(0.1f, achivementsButton));
     }
 }
